Fix the label shader so the tip corners of a text label stay where their corner data puts them. Corners 6 and 7 are documented as keeping their raw world offset, but today that offset is multiplied by the label's height in texture rows. A three-row label therefore places its tip three times as far from its position as a one-row label using the same corner data. The tip's height should depend only on the corner data. Corners 0 to 5 must land exactly where they do now, and the attribute and uniforms must keep their names and layout.

The vertex shader positions a label's corners in two different spaces. Every corner gets a horizontal shift in clip space. Vertically, corners up to index 5 are raised in the world by 70 times scaleBoost and then shifted in clip space. Corners 6 and 7 skip both of those and add their own Y to the world position instead. The summary above the source says the same: corners above 5 keep their raw world offset.

The code does not honour that. It copies vertData.xy into vertexPos, multiplies X by the column count for corners 0 to 3 only, and then multiplies Y by vDimF for every corner. vDimF is the label's height in texture rows, decoded from the second component of InstanceUV. When the later conditional picks vertexPos.y as the world offset for corners above 5, the value has already been stretched by the row count, so it is no longer raw.

A worked case makes this concrete. Take a corner 6 whose Y in VertexData is 10. A label with a packed size of 65 decodes to one row and one column, so the tip moves 10 world units from the instance position. A label with a packed size of 196 decodes to three rows and four columns, and the same corner moves 30 units. The corner data is identical and only the text is taller, yet the tip sits in a different place in the world. With the new code both labels give 10.

The underlying cause is that one variable carries two meanings. For corners 0 to 5, vertexPos.y is a clip-space distance per texture row, so multiplying by the row count is right. For corners 6 and 7 it is a distance in world units, and a count of texture rows has no business there. X already has a conditional on the corner index that exempts the corners above 3 from the column count, but Y has no counterpart.

The shortest cure would be a yScale next to xScale, giving 1.0 above index 5. That would produce the right numbers, but vertexPos.y would still be a value whose unit depends on the corner, read by two separate conditionals further down. I prefer to separate the two uses: cornerHeight returns the world-space height and takes the untouched vertData.y, while cornerShift returns the clip-space shift and is the only place where the cell size is applied. The row count then cannot reach the world offset at all.

Dropping the vertical multiplication altogether is not an option. Corners 0 to 3 need it so that the label grows with its rows, and corners 4 and 5 need it so that their vertical shift keeps following the label's height. Only their X is exempt from stretching. There are therefore three groups of corners, not two, and I want that written beside VertexData, where the present comment only says that it contains XY and UV offsets. Two constants, LAST_SIZED_CORNER and LAST_LIFTED_CORNER, name the existing boundaries at 3 and 5.

For corners 0 to 5 the arithmetic has to come out the same. Take corner 2 with an offset of (1.5, 2), the same four by three label and a scale of 2. Today X becomes 6 and Y becomes 6, so clip X rises by 12 and clip Y falls by 12. In the new form cornerShift returns (6, -6), and multiplying by the scale gives the same (12, -12). Corner 4 with an offset of (0.5, 2) moves by (1, -12) both ways, because its X stays unstretched and its Y still follows the rows.

The sign deserves care. The present code subtracts the vertical shift from gl_Position.y, while I add a vec2 to gl_Position.xy in one step, so cornerShift must negate Y itself. For corners 6 and 7 the vertical part is zero, as it is now, and their X is still shifted by the raw offset times the scale. The summary is loose on that point, since it reads as though only the other corners are shifted in clip space, so I am making it say that all corners move horizontally there.

A label whose packed size decodes to zero rows is a small edge case. Today its tip offset collapses to zero along with the rest of the vertical sizing; afterwards the tip keeps the offset from its corner data. That follows from the rule that the row count does not matter to the tip. Labels of exactly one row see no difference at all, because multiplying by 1 was harmless, and that is probably why the fault is easy to overlook.

The visible effect depends on the values loaded into VertexData. If the Y of corners 6 and 7 is zero there, nothing moves on screen, because zero times any row count is still zero. If those values have been tuned by eye against taller labels, the tip will now sit at the raw number, and the table may need adjusting. That still has to be checked where the uniform is filled. I would not compensate for it in the shader, since no single factor could suit labels with different row counts.

Nothing changes in how the shader is bound. The program creates it through the parameterless constructor when asked for TextLabel, and that call is unaffected. VertexData, InstanceSpatial and InstanceUV keep their names, types and array sizes, so existing uploads still fit. The helpers use only plain functions, integer constants and conditional expressions, all of which are available in GLSL ES 1.00, and they are declared ahead of main as the language requires.

A test should draw two labels at the same position with the same corner data but one and three rows, using a nonzero Y for corners 6 and 7, and check that the tips share the same world height. It should also pin corners 0 to 5 for a label with different row and column counts, so that a swapped axis or a lost minus sign shows up. Compiling the source on a real GLSL ES 1.00 implementation belongs in that check too, because the C# compiler sees only a string.

@@ -13,8 +13,10 @@
         /// InstanceUV packs both the start cell and the cell size as row*64+column, so a start of
         /// 130 decodes to row 2, column 2, and the final UV is scaled by 1/64 (0.015625). Label
         /// size grows with camera distance: camDist*0.0005 is clamped to 1..100, so at 4000 units
-        /// scaleBoost is 2. Corners with index above 5 keep their raw world offset; the rest are
-        /// lifted by 70*scaleBoost and shifted in clip space.
+        /// scaleBoost is 2. Corners with index above 5 keep their raw world Y offset, whatever the
+        /// label's size in cells; the rest are lifted by 70*scaleBoost and shifted vertically in
+        /// clip space by their Y offset times the row count. All corners are shifted horizontally
+        /// in clip space, and only corners 0..3 multiply that shift by the column count.
         /// </summary>
         public const string VERTEX = @"#version 100
 
@@ -27,9 +29,34 @@
 uniform mat4 MVP;
 uniform vec2 Interval;
 
-uniform vec4 VertexData[8]; // contains XY + UV offsets
+// Contains XY + UV offsets. The meaning of XY depends on the corner:
+//   0 to 3 : X and Y are clip-space offsets per texture cell, so they grow with the label
+//   4 to 5 : X is a plain clip-space offset, Y is per texture cell and follows the label height
+//   6 to 7 : X is a plain clip-space offset, Y is a world-space offset from the instance position
+uniform vec4 VertexData[8];
 uniform vec4 InstanceSpatial[100]; // contains the XYZ position + W = Scale
 uniform vec2 InstanceUV[100]; // contains 16-pixel based UV coords for top-left and bottom-right corners
+
+const int LAST_SIZED_CORNER = 3; // last corner whose X grows with the label
+const int LAST_LIFTED_CORNER = 5; // last corner that is lifted above the instance position
+
+// Height of a corner above the instance position, in world units.
+// The size of the label in texture cells must not affect this.
+float cornerHeight(int corner, float offsetY, float boost)
+{
+	return (corner > LAST_LIFTED_CORNER) ? offsetY : (70.0 * boost);
+}
+
+// Shift of a corner in clip space, before the label scale is applied.
+// This is the only place where the size of the label in texture cells affects the position.
+vec2 cornerShift(int corner, vec2 cornerOffset, vec2 cells)
+{
+	float shiftX = (corner > LAST_SIZED_CORNER) ? cornerOffset.x : (cornerOffset.x * cells.x);
+	float shiftY = (corner > LAST_LIFTED_CORNER) ? 0.0 : (cornerOffset.y * cells.y);
+
+	// Positive Y offsets point down the screen
+	return vec2(shiftX, -shiftY);
+}
 
 void main()
 {
@@ -49,6 +76,7 @@
 	int vDim = uvDim / 64;
 	float uDimF = float(uvDim - (64 * vDim)); // Gets modulus 64
 	float vDimF = float(vDim);
+	vec2 labelCells = vec2(uDimF, vDimF); // columns, rows
 
 	float uOfs = uDimF * vertData.z; // float((instScaleAndImage >> 15) & 0x1F);
 	float vOfs = float(vDim) * vertData.w; // float((instScaleAndImage >> 5) & 0x1F);
@@ -57,11 +85,8 @@
 	//float uIndex = vertex.y - (Interval.y * vStart); // finds modulus {Interval.y} more cheaply
 	//float uStart = Interval.x * uIndex; // mod(float(instanceIndex), Interval.y);
 
-	vec2 vertexPos = vertData.xy;
-
-	float xScale = (vertexIndex > 3) ? 1.0 : uDimF;
-	vertexPos.x *= xScale;
-	vertexPos.y *= vDimF;
+	// Kept apart from vertData.y, which corners 6 and 7 use unscaled as a world offset
+	vec2 clipShift = cornerShift(vertexIndex, vertData.xy, labelCells);
 
 	vec3 instPos = instData.xyz;
 	float instScale = instData.w; // float(instScaleAndImage >> 20);
@@ -73,18 +98,14 @@
 
 	vec3 pos = instPos;
 
-	// Merge this result into a single vec2, to avoid having to have two conditionals for (UVIndex == 4)
-	float yOffset = (vertexIndex > 5) ? vertexPos.y : (70.0 * scaleBoost);
-	pos.y += yOffset;
+	// Move the corner vertically in the world, using the raw corner offset
+	pos.y += cornerHeight(vertexIndex, vertData.y, scaleBoost);
 
 	// Output position of the vertex, in clip space : MVP * position
 	gl_Position = MVP * vec4(pos, 1.0);
 
 	// Now make it a billboard!  Size it in Camera Space, it's always facing the camera
-	gl_Position.x += (vertexPos.x * scale);
-
-	float yOffset2 = (vertexIndex > 5) ? 0.0 : (vertexPos.y * scale);
-	gl_Position.y -= yOffset2;
+	gl_Position.xy += clipShift * scale;
 
 	UV = 0.015625 * vec2(uStart + uOfs, vStart + vOfs); // + uvOffset);
 }
